Every session creates a new timestamped log file, and nothing ever deletes the old ones, so the log folder keeps growing for as long as the add-in is installed. There should be an opt-in way to say how many log files of the product to keep. When a logger starts, older files beyond that number should go, but never the file the current session writes to. Existing callers that do not ask for a limit must behave exactly as today. Failures while cleaning up must not reach the caller, just as with logging itself.

The constructor builds `filePath` from the product name and the creation time to the second, and writes the start line through `AddMessage`. `AddMessage` recreates the folder when it is missing and appends one line per call. Nothing anywhere removes a file. So every start of the host adds one more "<product>_<date>.log" to `folder`, and the count only grows. `ShowLastFile` already lists exactly this family of files with `GetFiles(productName + "_*.log")` and sorts them by `LastWriteTimeUtc`, so the class already knows which files are its own and which is newest. Only the retention side is missing.

I want the limit to be something the caller chooses. The single construction in `AddinManager` passes four arguments: the default folder, the product name, the version string and `true`. An optional fifth parameter `maxFiles` with a default of 0 keeps that call compiling and leaves its behaviour unchanged, because 0 or any negative value means keep everything. A separate setter or a property would allow the limit to change after construction, but the cleanup only makes sense once, at start, so a readonly field set in the constructor fits the rest of the class. Its other fields are all readonly too.

The cleanup runs after the start line is written. By that point this session's file exists and, in the usual case, carries the newest write time, so it counts as one of the kept files. I select with the same pattern and ordering as `ShowLastFile`, skip the first `maxFiles`, and drop every remaining entry whose full name equals the full path of `filePath`. I compare against `Path.GetFullPath(filePath)` rather than `filePath` itself because `FileInfo.FullName` is always absolute, and I ignore case because Windows paths are case-insensitive. The explicit exclusion matters in one case. If another running session wrote more recently, our file can fall past position `maxFiles`, and without the exclusion we would delete the file we are about to append to. In that case the folder ends up with `maxFiles` plus one files, which I state in the comment rather than hide.

I chose ordering by write time rather than by name on purpose. It matches how `ShowLastFile` decides what "newest" means, so the file the user is offered is never one that cleanup would consider old.

Cleanup happens only when `enabled` is true. The header comment promises that a disabled logger writes nothing, and I read that as touching nothing on disk either. A caller that turns logging off probably does not expect files to disappear. `ShowLastFile` keeps offering whatever is left, as it does today.

Errors follow the file's existing rule that logging never throws to its caller. The whole selection sits in a try with an empty catch. Each single delete also gets its own try, so one locked file does not stop the others from going. That can happen when another instance is appending to it at that moment. A file that fails to delete stays for a later start, where it will again be among the oldest. The work runs inside `lock (sync)`, the same lock that `AddMessage` and the copy in `ShowLastFile` take. That keeps it from overlapping with a copy made by this logger. Other processes are not covered by this lock, and that is why the per-file catch exists. If the folder does not exist, the method returns early from inside the lock with nothing deleted.

After the lock is released, and only if something was actually deleted, I write one line saying how many files went. Doing this outside the lock is not strictly needed, since `Monitor` is reentrant, but it keeps the locked region limited to file-system work. It also means a run that deletes nothing leaves no extra line, so logs from callers without a limit look exactly as they do now.

Here is a worked example. The folder holds five older files s1 to s5, oldest to newest, and a logger starts with `maxFiles` set to 3. Sorted newest first, the list is the new file, s5, s4, s3, s2, s1. The first three are skipped, s3, s2 and s1 are deleted, and the log gains "3 old log file(s) deleted". Under the present code all six files stay and no such line appears. With the four-argument call from `AddinManager`, `maxFiles` is 0, the method returns at once, and the result is identical to today in both the folder and the log text.

Some comments need to change. The header comment must say that a limit can be given and what it keeps. The one-line class comment gains the note that only the newest few files may be kept. The constructor gets a short comment explaining what 0 means. The comment in `ShowLastFile` about the newest file possibly belonging to another session stays true, so I leave it alone, and the same goes for the `Dispose` comment.

A test should use a temporary folder with a few product-named files whose `LastWriteTimeUtc` is set explicitly. It should construct a logger with a limit of 2 and check that the newest older file and the logger's own file survive while the rest are gone. A second case should make an older file newer than the logger's own by touching its write time after construction. Then it should run a second logger creation in a later second and check that the first logger's file is only deleted by the second logger, never by itself. Finally, it should confirm that a limit of 0, and a disabled logger with a limit, leave every file in place.

@@ -4,6 +4,8 @@
  * the file, appends to it and closes it again inside a lock that the copy in ShowLastFile also
  * takes. When enabled is false nothing is written, but ShowLastFile still offers whatever file is
  * newest. Failures while logging are swallowed, so logging never throws to its caller.
+ * When a maximum number of files is given, an enabled logger deletes the oldest log files of the
+ * same product when it starts, keeping that many of the newest and always its own file.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 
 namespace DallaZa
 {
-    // One log file per session in the given folder ("<product>_<date>.log"); the worker thread logs too, hence the lock.
+    // One log file per session in the given folder ("<product>_<date>.log"), optionally keeping only the newest few;
+    // the worker thread logs too, hence the lock.
     public class Logger : IDisposable
     {
         private readonly object sync = new object();
@@ -21,16 +24,54 @@
         private readonly string productName;
         private readonly string filePath;
         private readonly bool enabled;
+        private readonly int maxFiles;
 
-        public Logger(string folder, string productName, string version, bool enabled)
+        // maxFiles limits how many log files of this product stay in the folder; 0 or less keeps them all.
+        public Logger(string folder, string productName, string version, bool enabled, int maxFiles = 0)
         {
             this.folder = folder;
             this.productName = productName;
             this.enabled = enabled;
+            this.maxFiles = maxFiles;
             // The name is precise only to the second, so two loggers created in the same second
             // write to one file.
             filePath = Path.Combine(folder, string.Format("{0}_{1:yyyy-MM-dd_HH-mm-ss}.log", productName, DateTime.Now));
             AddMessage(string.Format("{0} {1} log started", productName, version));
+            DeleteOldFiles();
+        }
+
+        // Deletes the oldest log files of this product so that at most maxFiles remain, never the
+        // file of this logger; if another session wrote more recently, maxFiles + 1 files stay.
+        // A file that cannot be deleted (another session may be appending to it) stays for a later start.
+        private void DeleteOldFiles()
+        {
+            if (!enabled || maxFiles <= 0) return;
+            int deleted = 0;
+            lock (sync)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder)) return;
+                    string ownFile = Path.GetFullPath(filePath);
+                    FileInfo[] oldFiles = new DirectoryInfo(folder).GetFiles(productName + "_*.log")
+                        .OrderByDescending(f => f.LastWriteTimeUtc)
+                        .Skip(maxFiles)
+                        .Where(f => !string.Equals(f.FullName, ownFile, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                    foreach (FileInfo file in oldFiles)
+                    {
+                        try
+                        {
+                            file.Delete();
+                            deleted++;
+                        }
+                        catch (Exception) { }
+                    }
+                }
+                catch (Exception) { }
+            }
+            if (deleted > 0)
+                AddMessage(string.Format("{0} old log file(s) deleted", deleted));
         }
 
         public void AddMessage(string message)
